The comparer tests only show that a case-insensitive comparer answers lookups for keys stored in one spelling. Two things are never checked. The first is that the comparer also decides which keys count as the same key while types are being stored. The second is the list loader, whose ignore-case behaviour is not covered at all.

I want cases that pin down the following. Keys or groups that differ only in case merge into one entry under an ignore-case comparer and stay apart without one. Where a single entry is expected, such keys collide and the error reaches the caller.

The comparer test builds an ignore-case `TypeLoader`, `TypeLoaderDictionary` and `TypeLoaderDictionaryList`. Each selector returns one spelling per key, such as `t.Name` or the constant "Shapes". The assertions then look the keys up in another case: "CIRCLE", "square", "SHAPES". That proves the comparer sits on the lookup path of every level. It does not prove the comparer was used when the entries were added.

A loader could, in principle, add with the default comparer and only wrap the dictionary for reads. The present asserts would still pass in that case, because every key was only ever added in one spelling.

The second gap is `TypeLoaderList`. It is the one loader of the four that the comparer test leaves out. Its ignore-case constructor is probably there alongside the other three, since they share the same shape, but nothing exercises it. A list loader is also where case-merging matters most. If two types return "all" and "ALL", they should end up in one list holding both types, not in two lists of one type each.

I want the selectors themselves to hand back keys that differ only in case, with a different spelling per type. A selector that folds case itself would hide the comparer completely. So I add a small helper, `CaseOf(Type, string)`. It returns the key as written for `Circle` and the key upper-cased for every other type. The shapes found are `Circle` and `Square`, so `Circle` gets "all" and `Square` gets "ALL", and likewise "Shapes" and "SHAPES". The helper is deterministic whatever order discovery runs in, and it keeps the new test free of repeated conditional lambdas.

The new fact is `LookupComparerMergesKeysThatDifferInCaseWhenStoring`. It sits next to the existing comparer test and stores through all three keyed-collection loaders.

For `TypeLoaderList` with `OrdinalIgnoreCase` and the key selector `CaseOf(t, "all")`, the loader should enumerate one entry. `list["All"]` should then hold `Circle` and `Square`. I sort by name before comparing, as the other list tests do, so discovery order does not matter.

For `TypeLoaderDictionary` grouped by `CaseOf(t, "Shapes")` and keyed by `t.Name`, there should be one group. That group should contain the keys "Circle" and "Square". I read it back as `dictionary["shapes"]` and pass it through the existing `Keys` helper. That works because the group is probably an `IDictionary<string, Type>` and so satisfies the `IEnumerable<KeyValuePair<string, TStorage>>` parameter.

For `TypeLoaderDictionaryList`, both levels vary: the group is `CaseOf(t, "Shapes")` and the key is `CaseOf(t, "all")`. I expect one group, one key inside it, and a list of both types under `dictionaryList["SHAPES"]["All"]`.

I do not assert which spelling survives as the stored key. That depends on which type is discovered first, and the tests already avoid relying on discovery order.

To show the merging really comes from the comparer, the same test ends with a list loader that has no comparer. It uses the same selector, so it sees "all" from `Circle` and "ALL" from `Square`. Today's ordinal behaviour keeps them apart. `Keys` sorts ordinally, so the expected value is "ALL" then "all", since 'A' sorts below 'a'. The `LoadMany` test relies on the same ordering argument for "CIRCLE" and "Circle". Running the same selector with and without the comparer, and getting two different results, is the clearest evidence the comparer is doing the work.

I also extend the existing comparer test so `TypeLoaderList` is covered alongside the other three. I create it with `StringComparer.OrdinalIgnoreCase` and load `new[] { "All", t.Name }`. The asserts then read it in other spellings: `list["ALL"]` holds both types, `list["circle"]` holds only `Circle`, and `list.CreateInstance("all")` yields the instances "circle" and "square". The comment above the constructors says where the asserts expect the comparer to apply, so it has to name the lists too.

The other side of merging is collision. `TypeLoader` and `TypeLoaderDictionary` store exactly one type per key. When one type's `LoadMany` selector returns "Circle" and "CIRCLE" under an ignore-case comparer, the second add should fail the same way the duplicate "same" key fails in `ErrorsReachTheCaller`. That test already expects `ArgumentException` for duplicates, so I place the new collision cases there.

The `TypeLoader` case uses `t.Name` and `t.Name.ToUpperInvariant()`. That is the exact selector the `LoadMany` test runs without a comparer, where it stores four entries. With the comparer it should throw.

The `TypeLoaderDictionary` case uses the constant group "Shapes" and the keys `t.Name` and `t.Name.ToLowerInvariant()`. The group is shared, so the collision happens inside one group. This mirrors the dictionary test's remark that "any" only avoids colliding because the groups differ.

I do not add an entry count after these throws. `ErrorsReachTheCaller` pins that for `Load`. Whether `LoadMany` adds keys one by one before failing is probably the same, but the new cases only need the exception to reach the caller.

The file's opening comment lists what the tests cover and which helpers are shared. It has to mention that the comparer decides which keys are one key at storing time, and it has to list `CaseOf` next to `Keys` and `Load`. Otherwise that comment becomes incomplete. Nothing else changes. No existing assertion is loosened, the fixtures stay as they are, and no loader API is touched. The tests only call constructors, indexers, `Load`, `LoadMany` and `CreateInstance` in the forms the file already uses for these loaders.

@@ -2,9 +2,10 @@
  * Tests the four runtime type loaders, which find concrete implementations of a type parameter,
  * store them under keys from selector functions and create instances from the stored types. The
  * first region checks what each loader stores and creates. The second checks which types match,
- * where assemblies are searched, how one comparer reaches every lookup level and that exceptions
- * reach the caller. Keys and Load are shared helpers, and the types at the end are the fixtures
- * that the searches find or skip.
+ * where assemblies are searched, how one comparer reaches every lookup level, how it decides
+ * which keys are one key when types are stored, and that exceptions reach the caller. Keys, Load
+ * and CaseOf are shared helpers, and the types at the end are the fixtures that the searches find
+ * or skip.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +182,16 @@
         public void LookupComparerAppliesToEveryLevelAndClearEmpties()
         {
             // The comparer is given once; the asserts below expect it at the group level, at the
-            // key level and in the dictionaries CreateInstance returns.
+            // key level, in the lists TypeLoaderList stores and in the dictionaries CreateInstance
+            // returns.
             var loader = new TypeLoader<IShape, string>(StringComparer.OrdinalIgnoreCase);
             loader.Load(t => t.Name);
             var dictionary = new TypeLoaderDictionary<IShape, string>(StringComparer.OrdinalIgnoreCase);
             dictionary.Load(t => "Shapes", t => t.Name);
             var dictionaryList = new TypeLoaderDictionaryList<IShape, string>(StringComparer.OrdinalIgnoreCase);
             dictionaryList.Load(t => "Shapes", t => new[] { t.Name });
+            var list = new TypeLoaderList<IShape, string>(StringComparer.OrdinalIgnoreCase);
+            list.Load(t => new[] { "All", t.Name });
 
             Assert.True(loader.Contains("CIRCLE"));
             Assert.Equal(typeof(Square), loader["square"]);
@@ -195,12 +199,46 @@
             Assert.Equal("circle", ((IDictionary<string, IShape>)dictionary.CreateInstance("shapes"))["CIRCLE"].Name);
             Assert.Equal(typeof(Circle), Assert.Single(dictionaryList["shapes"]["CIRCLE"]));
             Assert.Single(((IDictionary<string, IEnumerable<IShape>>)dictionaryList.CreateInstance("shapes"))["SQUARE"]);
+            Assert.Equal(new[] { typeof(Circle), typeof(Square) }, list["ALL"].OrderBy(t => t.Name));
+            Assert.Equal(typeof(Circle), Assert.Single(list["circle"]));
+            Assert.Equal(new[] { "circle", "square" }, list.CreateInstance("all").Select(s => s.Name).OrderBy(n => n));
 
             loader.Clear();
 
             // The loader enumerates its entries, so an empty sequence shows Clear removed them
             // all.
             Assert.Empty(loader);
+        }
+
+        [Fact]
+        public void LookupComparerMergesKeysThatDifferInCaseWhenStoring()
+        {
+            // CaseOf gives Circle the key as written and every other type the key in upper case,
+            // so the two shapes come back with keys that only an ignore-case comparer takes as one.
+            var list = new TypeLoaderList<IShape, string>(StringComparer.OrdinalIgnoreCase);
+            list.Load(t => new[] { CaseOf(t, "all") });
+            var dictionary = new TypeLoaderDictionary<IShape, string>(StringComparer.OrdinalIgnoreCase);
+            dictionary.Load(t => CaseOf(t, "Shapes"), t => t.Name);
+            var dictionaryList = new TypeLoaderDictionaryList<IShape, string>(StringComparer.OrdinalIgnoreCase);
+            dictionaryList.Load(t => CaseOf(t, "Shapes"), t => new[] { CaseOf(t, "all") });
+
+            // "all" and "ALL" make one list holding both types.
+            Assert.Single(list);
+            Assert.Equal(new[] { typeof(Circle), typeof(Square) }, list["All"].OrderBy(t => t.Name));
+            // "Shapes" and "SHAPES" make one group, so both name keys sit side by side in it.
+            Assert.Single(dictionary);
+            Assert.Equal(new[] { "Circle", "Square" }, Keys(dictionary["shapes"]));
+            // Both levels merge: one group, one key in it and one list with both types.
+            Assert.Single(dictionaryList);
+            Assert.Single(dictionaryList["shapes"]);
+            Assert.Equal(new[] { typeof(Circle), typeof(Square) }, dictionaryList["SHAPES"]["All"].OrderBy(t => t.Name));
+
+            // Without a comparer the same selector keeps the two spellings apart; "ALL" sorts
+            // before "all" ordinally.
+            var ordinal = new TypeLoaderList<IShape, string>();
+            ordinal.Load(t => new[] { CaseOf(t, "all") });
+
+            Assert.Equal(new[] { "ALL", "all" }, Keys(ordinal));
         }
 
         [Fact]
@@ -215,6 +253,13 @@
             // A missing key throws rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => loader.CreateInstance("missing"));
 
+            // Keys that differ only in case collide when the comparer ignores case: within one
+            // type's keys for TypeLoader and within one group for TypeLoaderDictionary.
+            var folded = new TypeLoader<IShape, string>(StringComparer.OrdinalIgnoreCase);
+            Assert.Throws<ArgumentException>(() => folded.LoadMany(t => new[] { t.Name, t.Name.ToUpperInvariant() }));
+            var foldedDictionary = new TypeLoaderDictionary<IShape, string>(StringComparer.OrdinalIgnoreCase);
+            Assert.Throws<ArgumentException>(() => foldedDictionary.LoadMany(t => "Shapes", t => new[] { t.Name, t.Name.ToLowerInvariant() }));
+
             var faulty = new TypeLoader<IFaulty, string>();
             faulty.Load(t => t.Name);
 
@@ -249,6 +294,15 @@
             return Keys(loader);
         }
 
+        /// <summary>
+        /// Gives Circle the key as written and every other type the key in upper case, so two
+        /// types yield keys that differ only in case.
+        /// </summary>
+        private static string CaseOf(Type type, string key)
+        {
+            return type == typeof(Circle) ? key : key.ToUpperInvariant();
+        }
+
         #endregion
     }
 
